There is no way to get off a ladder at its bottom without turning around. Holding the lowering input brings the player down to the ground, but they then stay stuck on the ladder. Only pressing the opposite direction releases them, and that also flips them.

Holding the lowering input while standing on the ground should step the player off, facing the same way. Like pulling up at the top, it should happen only after the input has been held briefly.

The ladder state has two deliberate exits besides jumping. At the top, `achievedLadderEndTime` records when the top end was reached. A pull-up happens only once the axis has matched `FacingDirection` for longer than `MatchingAxisXDurationToPullUp`, counted both from that time and from the axis start. At the bottom, the only exit is the block under "If press opposite and touch the ground". It needs the axis to point away from the ladder while `GroundCheck()` holds, then restores gravity and constraints, calls `ConditionalFlip()` and switches to `IdleState`. The lowering input, `LadderLoweringInputData.ActiveNow`, drives the player downward but never takes part in any transition. A player who slides to the floor holding it stays in the ladder state indefinitely, with gravity at zero and X frozen, until they press away and get turned around.

I want the bottom to mirror the top: holding lowering while grounded should release the player without a flip. Releasing on the very first frame that `GroundCheck()` passes would be abrupt and inconsistent with the pull-up, which deliberately waits. So I track a second timestamp, `loweringOnGroundTime`, in the same style as `achievedLadderEndTime`. It uses `float.PositiveInfinity` for "not started", is set on the first frame where lowering is held and the player is grounded, and is reset whenever either condition drops. I reuse `MatchingAxisXDurationToPullUp` for the delay instead of adding a new tuning value. That keeps both ends of the ladder equally forgiving, and the controller probably exposes no separate value for this anyway.

The new check sits just before the opposite-axis block and returns true when it fires, so the opposite-axis block cannot also call `ChangeState` in the same frame. The release itself repeats the existing pattern: restore `FreezeRotation` and `StandardGravityScale`, then change to `IdleState`, with no `ConditionalFlip()` because the player keeps facing the ladder. The timestamp must be reset in `OnEnter` next to `achievedLadderEndTime`. Otherwise a value left from a previous visit, for example after jumping away while grounded and lowering, could trigger an instant release on re-entry. It is also cleared just before the state change for the same reason.

Edge cases. If the player holds lowering and presses away at once on the ground, the opposite-axis block still fires immediately, since the new block only returns once the delay has passed, so today's flip behaviour wins there. Letting go of lowering even briefly restarts the wait, which matches how the axis start time gates the pull-up. A test should pin three things. First, holding lowering while grounded for less than `MatchingAxisXDurationToPullUp` keeps `PlayerLadderState` as the current state. Second, holding it longer ends in `IdleState` with `FacingDirection` unchanged. Third, lowering in mid-air never leaves the ladder state.

As an example, suppose `MatchingAxisXDurationToPullUp` were 0.2 and the player touches ground at t = 5.0 while holding lowering until t = 6.0. Today the state remains the ladder state for the whole second and afterwards. With the new logic, `loweringOnGroundTime` becomes 5.0, and the first update after t = 5.2 restores gravity and switches to `IdleState`. If the player releases lowering at t = 5.1, the timestamp resets to infinity and nothing changes.

@@ -7,6 +7,7 @@
 {
 	private ClimbableBlock lastLadder;
 	private float achievedLadderEndTime = float.PositiveInfinity;
+	private float loweringOnGroundTime = float.PositiveInfinity;
 	public PlayerLadderState(PlayerController playerController) : base(playerController) { }
 
 	private void GetLadder()
@@ -40,6 +41,7 @@
 		GetLadder();
 
 		achievedLadderEndTime = float.PositiveInfinity;
+		loweringOnGroundTime = float.PositiveInfinity;
 		playerController.RigidBody.velocity = new Vector2(playerController.RigidBody.velocity.x, 0f);
 		playerController.RigidBody.gravityScale = 0f;
 		playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
@@ -131,6 +133,26 @@
 			achievedLadderEndTime = float.PositiveInfinity;
 		}
 
+		// Step off at the bottom while holding lowering input
+		if (playerController.InputController.LadderLoweringInputData.ActiveNow && GroundCheck())
+		{
+			if (loweringOnGroundTime == float.PositiveInfinity)
+				loweringOnGroundTime = Time.time;
+
+			if (Time.time > loweringOnGroundTime + playerController.MatchingAxisXDurationToPullUp)
+			{
+				loweringOnGroundTime = float.PositiveInfinity;
+				playerController.RigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+				playerController.RigidBody.gravityScale = playerController.StandardGravityScale;
+				playerController.ChangeState(playerController.IdleState);
+				return true;
+			}
+		}
+		else
+		{
+			loweringOnGroundTime = float.PositiveInfinity;
+		}
+
 		// If press opposite and touch the ground
 		if (axis.AxisValue == playerController.FacingDirection * -1 && GroundCheck())
 		{
